The static web server serves only files whose extension is in the web library's built-in content type table. A media folder can easily hold a file with some other extension, and its name then probably appears in the directory listing while its link leads nowhere.

Code that creates the server should be able to supply extra extension-to-content-type pairs, and to replace the type of an extension already known. Unusable pairs should be rejected when the server is created, not when it starts. Servers created with only a URI and a folder must behave as they do now.

The pipeline is set up in Configuration. It wraps one folder in a PhysicalFileSystem, puts that into SharedOptions, and registers UseStaticFiles with a StaticFileOptions built from those options alone. Nothing sets a content type provider, so the middleware uses the library's default, which is a fixed table from file extension to content type. With unknown types not switched on, a file outside that table is passed over and the request goes on down the pipeline.

Next comes UseFileServer over the same file system, with EnableDirectoryBrowsing set to true. It has its own static file options, again with the default table, so it declines the same files. The awkward result is that the folder page probably lists every file, since the listing has no reason to consult content types, yet following the link to an unlisted type ends in a not-found answer. Nothing tells the person running the server why.

Take a request for /media/a.mkv, an extension the default table probably lacks. Under the present lines both static file stages skip it, and the client gets a 404 even though the file is on disk. If the server is created with the pair ".mkv" and "video/x-matroska", the new provider finds the extension, the first stage answers, and the response carries that content type. A request for /media/a.mp4 on the same server keeps whatever type the default table gives it, because the extra pairs go on top of that table and do not replace it.

The obvious alternative is to switch on ServeUnknownFileTypes. I don't want that: it would change what every existing server hands out, and it still leaves the player guessing the format, since the type would be missing or generic. Hard-coding a few media extensions in Configuration is the other shortcut. It also changes existing servers, and the next unusual extension would need another code change. Letting the creator of the server state the pairs solves the general case and leaves the defaults alone.

I add a second constructor to OwinStaticWebServer which chains to the existing one, so the URI and folder checks run first and are not repeated. The factory creates the server with a URI and a path, and that call keeps resolving to the two-argument constructor and gets an empty set of extra pairs. Giving the factory a way to pass pairs through is a separate step; until then only code that constructs the server directly can use this.

The pairs need checking, because a bad one fails silently. The provider looks up the part of the name from its last dot onwards, dot included. A key of "mkv" would never match, and neither would ".tar.gz", since a file named a.tar.gz is looked up as ".gz". So I require the last dot to be at index 0 and at least two characters in the key. For "mkv" LastIndexOf gives -1, for ".tar.gz" it gives 4, and both are refused with an ArgumentException; ".mkv" gives 0 and passes. A blank content type is refused too, as it would produce a useless header.

I want these checks in the constructor and not in Configuration. Configuration runs inside WebApp.Start, so a mistake in the pairs would surface there, mixed up with failures to bind the URL. At construction the caller is still holding the argument that is wrong, and the exception can name it. That also matches how the URI and folder arguments are treated, since the existing constructor validates before anything is started.

Case needs a decision. The library's table ignores case, so ".MKV" and ".mkv" mean the same thing to it, while a caller's ordinary dictionary can hold both. If both were accepted, the winner would depend on enumeration order. I store the pairs in a dictionary with StringComparer.OrdinalIgnoreCase and refuse a second entry for the same extension. Copying them also means that a caller who alters its own dictionary later does not affect a restart of the host.

Both stages have to use the same provider. The first static file stage answers most requests, but a folder URL falls through to the file server, which may rewrite it to a default document and serve that through its own options. Suppose the creator maps ".html" to "text/html; charset=utf-8". If only the first stage knew, /index.html would carry the charset while / would serve the same file with the built-in type. Setting ContentTypeProvider through the nested StaticFileOptions of FileServerOptions keeps the two answers alike.

OwinStaticWebServerConfigurator gets the matching constructor, chained in the same way, and StartInternal passes the stored pairs along. The provider itself is created in Configuration, so each start of the host begins with a fresh default table and then applies the pairs. Writing through the Mappings indexer, not Add, is what allows a pair to override a built-in extension; Add would throw for ".html". With no pairs the loop does nothing, and the provider is the same kind of default one that the options would otherwise make for themselves.

I leave the start and stop logic alone. The pairs are fixed at construction and only read afterwards, so they bring no new shared state that needs guarding. The header comment should mention the extra content types, because it sums up what the server checks and stores.

A test should create a server over a temporary folder holding a file with an invented extension, and check that it is not served with two constructor arguments and is served with the given type when a pair is supplied. A second should override ".html" and compare the header for the document's own URL with the one for the folder URL. A third should check that "mkv", ".", ".tar.gz", a blank type and two spellings of one extension each throw ArgumentException from the constructor. One more request for a built-in type, made on a server with extra pairs, would show that the default table survives.

@@ -4,13 +4,17 @@
  * through WebApp.Start, passing OwinStaticWebServerConfigurator.Configuration to set up the
  * file-serving middleware. The running host is held as a disposable handle that start and stop
  * share. Stop disposes it and clears the started flag, so Start can run again.
+ * A caller may also supply extra content types, so that files with extensions the library does
+ * not know are served too.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Microsoft.Owin.FileSystems;
 using Microsoft.Owin.Hosting;
 using Microsoft.Owin.StaticFiles;
+using Microsoft.Owin.StaticFiles.ContentTypes;
 using Microsoft.Owin.StaticFiles.Infrastructure;
 using Owin;
 
@@ -22,6 +26,12 @@
         private readonly int _listeningPort;
         private readonly string _listeningUri;
         /// <summary>
+        /// Content types supplied by the caller, keyed by file extension including its dot. It is
+        /// empty when the caller supplies none.
+        /// </summary>
+        private readonly Dictionary<string, string> _additionalContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Handle returned by WebApp.Start. It is null while no host is running, and disposing it
         /// shuts the host down.
         /// </summary>
@@ -65,6 +75,47 @@
             _listeningPort = listeningUri.Port;
             _listeningUri = listeningUri.ToString();
             _fileServerPath = fileServerPath;
+        }
+
+        /// <summary>
+        /// Creates a server that also serves files with the given extensions.
+        /// </summary>
+        /// <param name="listeningUri">Absolute URI to listen on.</param>
+        /// <param name="fileServerPath">Folder whose files are served.</param>
+        /// <param name="additionalContentTypes">
+        /// Content types keyed by extension, e.g. ".mkv" to "video/x-matroska". An entry for an
+        /// extension the library already knows replaces the built-in content type.
+        /// </param>
+        public OwinStaticWebServer(Uri listeningUri, string fileServerPath, IDictionary<string, string> additionalContentTypes)
+            : this(listeningUri, fileServerPath)
+        {
+            if (additionalContentTypes == null)
+            {
+                throw new ArgumentNullException("additionalContentTypes");
+            }
+
+            foreach (var entry in additionalContentTypes)
+            {
+                // Files are looked up by the part of the name from the last dot on, so keys such
+                // as "mkv" or ".tar.gz" would never match.
+                if (entry.Key == null || entry.Key.Length < 2 || entry.Key.LastIndexOf('.') != 0)
+                {
+                    throw new ArgumentException("extension must be a single dot followed by a name: " + entry.Key, "additionalContentTypes");
+                }
+
+                if (String.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException("missing content type for extension " + entry.Key, "additionalContentTypes");
+                }
+
+                // Extensions are compared without regard to case, so ".MKV" repeats ".mkv".
+                if (_additionalContentTypes.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("extension given more than once: " + entry.Key, "additionalContentTypes");
+                }
+
+                _additionalContentTypes.Add(entry.Key, entry.Value);
+            }
         }
 
         public void Start()
@@ -124,7 +175,7 @@
                 var startOptions = new StartOptions();
                 startOptions.Urls.Add(_listeningUri);
 
-                var configuration = new OwinStaticWebServerConfigurator(_fileServerPath);
+                var configuration = new OwinStaticWebServerConfigurator(_fileServerPath, _additionalContentTypes);
                 // Binds the URL and calls Configuration to build the pipeline. This can throw if
                 // the URL cannot be bound.
                 _runningWebApplication = WebApp.Start(startOptions, configuration.Configuration);
@@ -136,6 +187,17 @@
     internal sealed class OwinStaticWebServerConfigurator
     {
         private readonly string _currentPath;
+        private readonly IDictionary<string, string> _additionalContentTypes = new Dictionary<string, string>();
+
+        public OwinStaticWebServerConfigurator(string filePath, IDictionary<string, string> additionalContentTypes)
+            : this(filePath)
+        {
+            if (additionalContentTypes == null)
+            {
+                throw new ArgumentNullException("additionalContentTypes");
+            }
+            _additionalContentTypes = additionalContentTypes;
+        }
 
         public OwinStaticWebServerConfigurator(string filePath)
         {
@@ -159,13 +221,22 @@
             // <folder>/media/a.mp4.
             var commonOptions = new SharedOptions { RequestPath = new PathString(string.Empty), FileSystem = sharedFilesPath };
 
-            app.UseStaticFiles(new StaticFileOptions(commonOptions));
+            // Starts from the library's own table; the caller's entries extend or override it.
+            var contentTypeProvider = new FileExtensionContentTypeProvider();
+            foreach (var entry in _additionalContentTypes)
+            {
+                contentTypeProvider.Mappings[entry.Key] = entry.Value;
+            }
+
+            app.UseStaticFiles(new StaticFileOptions(commonOptions) { ContentTypeProvider = contentTypeProvider });
 
             // Requests the first middleware does not answer, such as folder URLs, fall through to
-            // here. This middleware serves default files or a directory listing.
+            // here. This middleware serves default files or a directory listing. It shares the
+            // content types, so a default file has the same type under its own URL and its folder's.
             app.UseFileServer(new FileServerOptions
             {
                 EnableDirectoryBrowsing = true,
+                StaticFileOptions = { ContentTypeProvider = contentTypeProvider },
                 RequestPath = PathString.Empty,
                 FileSystem = sharedFilesPath
             });
